The network tests pack version check, login, begin game and inventory sync into a single case, so a failure in an early step hides the state of every later one. That case also leaves the signed-in account and player values in PacketBundle behind when it ends. Each stage should pass or fail by itself against its own fresh server, with every existing check kept and the shared client state put back afterwards. The tests should also show that the client can still send after a refused sync and after a send to an unreachable server.

VersionLoginBeginGameAndSync is one long story told in one test. It starts a GameServer, checks the version reply, logs in, begins the game, sends a sync with additions, sends another with changes, and finally repeats the last message to see it refused. Each of these is a distinct promise of the network layer, yet xUnit sees only one result for all of them.

The cost shows as soon as an early check fails. Suppose the version reply lists zone "1" with a zoneState of "0". Under the present lines the Assert.Contains on version.zoneInfos throws, control goes to the finally block, and login, begin game and both syncs never run. The report shows one red test and says nothing about the rest. With the stages apart, the same reply fails only the case that looks at configuration and zones, because the other cases check the version without looking into its zones.

The second weakness is what stays behind. The test writes login.accountKey, login.zoneID, begin.instPlayer.id and begin.playerKey into statics on PacketBundle, and the finally block restores only the server url. If m_nServerID is 0 beforehand and the login answers zone 1, it is still 1 once the test is over. While there is just one signing-in test that is merely untidy. With several, each after the first would begin with a key and player id belonging to a server that has already stopped, and the order of the tests could start to matter.

So the split and the clean-up belong together. I want one helper that owns the environment: it starts a fresh GameServer on a free port, points the client at it, runs a given body, and in a finally block stops the server, puts the four PacketBundle values back and then restores the url. With m_nServerID at 0 before a case, it is 0 again after it, whether the body passes or throws.

I save the four values in a tuple and assign them back by deconstruction. That keeps the set of statics readable in one place on the way in and one on the way out, and it spares me from spelling out the type of each. The values are read before the server starts, so nothing a body does can affect what is saved.

An alternative is to make the class disposable and do the set-up in its constructor. I decide against that because ServerDownGivesFailure needs the opposite environment, a port with nobody listening, and would then start a server only to ignore it. Another is a fixture shared by the class, but then the inventory of one case would leak into the next: a good with goodId "107" added twice would join a stack left by an earlier test, and the check for a first stack of 5 would depend on order. A server per case costs a little start-up time and buys independence, assuming the stand-in keeps its players per instance, which it probably does since nothing in its constructor call names a store.

The second helper is the sign-in. It sends the same three messages in the same order and with the same arguments as today: version, login as "tester" in zone 1, begin game with the account id. It fills the statics at the same points too, the key and zone before CSBeginGame, the player id and key after it. I keep the version message in this path although its content is checked elsewhere, because that is the order the present test exercises, and I do not want the split to introduce a login with no version check before it. The check that accountKey is not empty moves into the helper, so every case that signs in applies it.

With those two in place the cases are short. One looks at the version reply. One signs in and examines what a new player receives, including the empty mainHeroId. One sends the additions together with the coin update and keeps the checks on hero, equip, good and prop. One covers the joining of stacks, the deletes and the refusal.

That last case can no longer borrow the hero and the equip from the one before it, so it creates its own. It adds "hero-1", equip "3001" and 5 of good "107", then goes on to the change message that adds 3 more of the same good and deletes the two objects by id. I leave the coin out of this set-up since it plays no part in stacking or deleting. I do check that the hero arrives with skills, because any later comparison with that list would hold trivially if it were empty, and the existing check for it now lives in a different case.

I keep the refusal in the same case as the deletes and do not give it its own. It only means something once the deletes have been applied, and resending the very same message is the clearest way to say that. Separating it would repeat the whole set-up for a single check.

The refusal does raise a question the present test leaves open, because it is the last thing the test does: can the player carry on? A client that reports failure properly but cannot complete the next request would pass today. After the refused message I therefore send a sync that adds equip "3001" and expect exactly one equip with that id in the reply. I choose an equip and not more of good "107" on purpose. The refused message also carries 3 of that good, and whether they count is a matter for the server that I do not want to settle by accident here.

The unreachable server has the same gap. ServerDownGivesFailure makes a single call and checks that ok is false and the body is an ErrorMessage. I run that call twice within the same client, without rebuilding it in between. Today one failed send is enough to pass; afterwards the second send must be accepted as well and end in the same kind of failure. A client that clears its sending flag after a failed connection but cannot send again would be caught at the second round.

The bodies become lambdas passed to the environment helper. Their indentation matches the old try block, so the checks themselves read exactly as before and stay where they are. The tuple locals from Call work inside a lambda as they do in a method. One visible consequence is that the old test name goes away in favour of four new ones, so a run filtered by that exact name would need the new names; I think that is acceptable for a test that is being divided.

What I would verify is that every old assertion still has a home, that each case passes when run alone and in any order, and that the PacketBundle values after a case equal those before it even when an assertion in the body throws. Nothing outside the tests needs to move: the messages, op codes and path stay as they are, and no production behaviour is asked to change.

@@ -52,36 +52,77 @@
 		return Assert.IsType<T>(packet.kBody);
 	}
 
-	[Fact]
-	public void VersionLoginBeginGameAndSync()
-	{
+	/// <summary>Runs body against a fresh GameServer, then puts PacketBundle's statics and the url back.</summary>
+	static void WithServer(Action body)
+	{
+		var oldBundle = (PacketBundle.m_sAccountLoginKey, PacketBundle.m_nServerID, PacketBundle.m_lPlayerID, PacketBundle.m_sPlayerKey);
 		GameServer server = new GameServer(GameFixture.FreePort(), "/xzxdweb/entry/");
 		server.Start();
 		string oldUrl = MILAREL.PlatformData.platformDatas[0].serverUrl;
 		try
 		{
 			UseServer(server.Url);
+			body();
+		}
+		finally
+		{
+			// Runs even when an assertion threw, so the server is stopped, no login outlives its
+			// server and NetManager is rebuilt against the saved url.
+			server.Stop();
+			(PacketBundle.m_sAccountLoginKey, PacketBundle.m_nServerID, PacketBundle.m_lPlayerID, PacketBundle.m_sPlayerKey) = oldBundle;
+			UseServer(oldUrl);
+		}
+	}
+
+	/// <summary>Checks the version, logs in and begins the game, filling PacketBundle's statics on the way.</summary>
+	static SCBeginGame SignIn()
+	{
+		Reply<SCCheckVersion>(OpDefine.CSCheckVersion, new CSCheckVersion { appVersion = 1, channelId = "android" });
+		SCLogin login = Reply<SCLogin>(OpDefine.CSLogin, new CSLogin { platformUid = "tester", authCode = "secret", zoneID = 1 });
+		Assert.False(string.IsNullOrEmpty(login.accountKey));
+		// The login's key and zone go into PacketBundle's statics before CSBeginGame, the next
+		// request sent.
+		PacketBundle.m_sAccountLoginKey = login.accountKey;
+		PacketBundle.m_nServerID = login.zoneID;
+		SCBeginGame begin = Reply<SCBeginGame>(OpDefine.CSBeginGame, new CSBeginGame { accountUId = login.instAccount.id });
+		PacketBundle.m_lPlayerID = begin.instPlayer.id;
+		PacketBundle.m_sPlayerKey = begin.playerKey;
+		return begin;
+	}
+
+	[Fact]
+	public void VersionGivesConfigAndZones()
+	{
+		WithServer(() =>
+		{
 			SCCheckVersion version = Reply<SCCheckVersion>(OpDefine.CSCheckVersion, new CSCheckVersion { appVersion = 1, channelId = "android" });
 			Assert.Contains(version.configData, c => c.name == "encry_code");
 			Assert.Contains(version.configData, c => c.name == "dict_version");
 			Assert.Contains(version.zoneInfos, z => z.zoneId == "1" && z.zoneState == "1");
-
-			SCLogin login = Reply<SCLogin>(OpDefine.CSLogin, new CSLogin { platformUid = "tester", authCode = "secret", zoneID = 1 });
-			Assert.False(string.IsNullOrEmpty(login.accountKey));
-			// The login's key and zone go into PacketBundle's statics before CSBeginGame, the next
-			// request sent.
-			PacketBundle.m_sAccountLoginKey = login.accountKey;
-			PacketBundle.m_nServerID = login.zoneID;
-
-			SCBeginGame begin = Reply<SCBeginGame>(OpDefine.CSBeginGame, new CSBeginGame { accountUId = login.instAccount.id });
-			PacketBundle.m_lPlayerID = begin.instPlayer.id;
-			PacketBundle.m_sPlayerKey = begin.playerKey;
+		});
+	}
+
+	[Fact]
+	public void BeginGameGivesNewPlayer()
+	{
+		WithServer(() =>
+		{
+			SCBeginGame begin = SignIn();
 			Assert.Contains(begin.instPlayerProps, p => p.propId == "coin");
 			Assert.NotEmpty(begin.instChapters);
 			Assert.NotEmpty(begin.instPlayerShops);
 			Assert.NotEmpty(begin.instTasks);
 			Assert.Contains(begin.instConfig, c => c.name == "open_zhaomu" && c.info == "open");
 			Assert.Equal(string.Empty, begin.instPlayer.mainHeroId);
+		});
+	}
+
+	[Fact]
+	public void SyncAddsAndUpdates()
+	{
+		WithServer(() =>
+		{
+			SCBeginGame begin = SignIn();
 
 			// Adds: a hero (with its skills), an equip, a good stack; an update of a prop.
 			CSSyncInstData add = new CSSyncInstData();
@@ -102,6 +143,23 @@
 			Assert.Equal("3001", equip.equipId);
 			Assert.Equal(5, Assert.Single(added.addInstGoods).goodNum);
 			Assert.Equal(500, Assert.Single(added.updateInstPlayerProps).totalCount);
+		});
+	}
+
+	[Fact]
+	public void SyncJoinsStacksAndDeletesOnce()
+	{
+		WithServer(() =>
+		{
+			SignIn();
+			CSSyncInstData add = new CSSyncInstData();
+			add.addHeros.Add("hero-1");
+			add.addEquips.Add("3001");
+			add.addGoods.Add(new AddGoodData { goodId = "107", num = 5 });
+			SCSyncInstData added = Reply<SCSyncInstData>(OpDefine.CSSyncInstData, add);
+			PBInstHero hero = Assert.Single(added.addInstHeros);
+			PBInstEquip equip = Assert.Single(added.addInstEquips);
+			Assert.NotEmpty(added.addInstSkills);
 
 			// The same good joins its stack; deletes are applied and echoed.
 			CSSyncInstData change = new CSSyncInstData();
@@ -123,14 +181,13 @@
 			var (packet, ok) = Call(OpDefine.CSSyncInstData, change);
 			Assert.False(ok);
 			Assert.IsType<ErrorMessage>(packet.kBody);
-		}
-		finally
-		{
-			// Runs even when an assertion threw, so the server is stopped and NetManager is
-			// rebuilt against the saved url.
-			server.Stop();
-			UseServer(oldUrl);
-		}
+
+			// The refusal leaves the client free: the same player's next sync goes through.
+			CSSyncInstData next = new CSSyncInstData();
+			next.addEquips.Add("3001");
+			SCSyncInstData nextReply = Reply<SCSyncInstData>(OpDefine.CSSyncInstData, next);
+			Assert.Equal("3001", Assert.Single(nextReply.addInstEquips).equipId);
+		});
 	}
 
 	[Fact]
@@ -142,9 +199,13 @@
 			// A fresh free port with no server listening: the send must still end in the callback,
 			// with ok false and an ErrorMessage body, and not hang.
 			UseServer("http://127.0.0.1:" + GameFixture.FreePort() + "/xzxdweb/entry/");
-			var (packet, ok) = Call(OpDefine.CSCheckVersion, new CSCheckVersion());
-			Assert.False(ok);
-			Assert.IsType<ErrorMessage>(packet.kBody);
+			// Sent twice: a failed send must leave the same client free for the next one.
+			for (int i = 0; i < 2; i++)
+			{
+				var (packet, ok) = Call(OpDefine.CSCheckVersion, new CSCheckVersion());
+				Assert.False(ok);
+				Assert.IsType<ErrorMessage>(packet.kBody);
+			}
 		}
 		finally
 		{
